The registry starts the framework in its static constructor, so the startup configuration folder is always the folder of the shared assembly. A host such as a WebApi has no way to say where its own configuration lives. A failed start also leaves the class permanently unusable, because every later access throws a TypeInitializationException.

Hosts should be able to name their startup folder once, before first use. Without that, the current default should apply. A failed start should surface the real exception and be retried on the next access instead of breaking the type for good.

Today the static constructor does four things in one step. It installs a default `ConfigurationFactory`, computes `startupfolder` from `Assembly.GetExecutingAssembly().Location` and publishes it as PRIVOLIA_REWE_STARTUP_CONFIG_FOLDER. It then calls `ApplicationFramework.InitializeFrameworkUILess()` and finally forces a `DatabaseAccessLayer` into existence. The comment already admits the folder "need not be the host's own folder". Because all of this runs in a type initializer, no caller can influence the folder: the first touch of the type decides it. The runtime also caches a failing type initializer, so one bad start makes the registry unusable for the life of the process.

I want to move the startup out of the static constructor into code that runs once, on demand, under a lock. The default factory becomes a field initializer, so it still exists before the framework starts, as it does now. A public `Initialize(string startupFolder)` lets a host pick the folder. The property accessors trigger the default start when nobody called it, so existing callers that only read or assign `ConfigurationFactory` keep getting framework startup on first use.

The old constructor body stays almost untouched as a private `InitializeCore(string startupfolder)`. Only the factory assignment and the line that computed the folder go away, and the folder moves into the parameter. A private `EnsureInitialized(string)` owns the flags. It returns if startup is done or already running. Otherwise it sets `_initializing` and runs the core with the given folder, or with the assembly folder when the argument is null. It sets `_initialized` only after the core returns, and clears `_initializing` in a finally. If `InitializeFrameworkUILess` throws, the caller sees that exception directly, `_initialized` stays false, and the next access tries again.

Locking needs care. The accessors currently use `MethodImplOptions.Synchronized`, which locks on the type object. If I kept that and took a second lock for startup, two threads could deadlock. One would be in the getter holding the type lock and waiting for the startup lock. The other would be in `Initialize` holding the startup lock while the framework calls back into the getter. So I drop the attribute and let the getter, the setter and startup share `_initializationLock`. Monitor locks are re-entrant, and `_initializing` makes a nested access on the starting thread return immediately with the default factory. That matches how a re-entrant access behaves during a type initializer today. Other threads simply block until startup finishes.

Edge cases: `Initialize` with null or whitespace throws `ArgumentException`. Calling it after startup is done, or from inside a running startup, throws `InvalidOperationException`. A second start with another folder would silently publish a folder the framework never read. The setter also triggers startup, because today any assignment runs the static constructor first. The comment above `SetEnvironmentVariable` has to say the folder is now the host's choice or the assembly folder, and the property comment has to name the new lock.

Two examples. A host calls `Initialize` with its own configuration folder and then reads `ConfigurationFactory`. Today that call does not exist, and the variable would name the shared assembly's folder. With the new code the variable holds the host's folder, and the getter finds `_initialized` true and returns the default factory without starting again. Second case: the first read happens while the framework cannot start and `InitializeFrameworkUILess` throws. Today that read and every later one throws `TypeInitializationException`. With the new code the first read throws the framework's own exception, and a later read, once the cause is fixed, starts the framework and returns the factory.

A test should pin down four things. A plain read publishes the assembly folder. `Initialize` before the first read publishes the given folder. `Initialize` after a read throws `InvalidOperationException`. A startup failure is retried on the next access. A re-entrant read during startup returns without recursing.

@@ -15,21 +15,71 @@
         /// <summary>
         /// Backing field, read and written only through the synchronized property.
         /// </summary>
-        private static IConfigurationFactory _configurationFactory;
+        private static IConfigurationFactory _configurationFactory = new ConfigurationFactory();
 
         /// <summary>
-        /// Initializes the static part of the ConfigurationFactoryRegistry class.
+        /// Guards the one-time framework startup and the factory; the flags tell whether startup is done or running.
         /// </summary>
-        static ConfigurationFactoryRegistry()
+        private static readonly object _initializationLock = new object();
+        private static bool _initialized;
+        private static bool _initializing;
+
+        /// <summary>
+        /// Starts the framework with a startup configuration folder chosen by the host. Call it before the
+        /// first use of ConfigurationFactory; without it the folder of this shared assembly is used.
+        /// </summary>
+        public static void Initialize(string startupFolder)
         {
-            // Default factory; callers may replace it at any time through the setter.
-            ConfigurationFactory = new ConfigurationFactory();
+            if (string.IsNullOrWhiteSpace(startupFolder))
+            {
+                throw new ArgumentException("A startup folder is required.", nameof(startupFolder));
+            }
 
-            // Set env variable PRIVOLIA_REWE_STARTUP_CONFIG_FOLDER for the executing assembly (could be a WebApi as well)
-            string startupfolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Set before InitializeFrameworkUILess runs, so the variable is in place during
-            // framework startup; it names the folder of this shared assembly, which need not be
-            // the host's own folder.
+            lock (_initializationLock)
+            {
+                if (_initialized || _initializing)
+                {
+                    throw new InvalidOperationException("The framework has already been initialized.");
+                }
+
+                EnsureInitialized(startupFolder);
+            }
+        }
+
+        /// <summary>
+        /// Starts the framework once; a failed start leaves the registry uninitialized so the next access retries.
+        /// </summary>
+        private static void EnsureInitialized(string startupFolder)
+        {
+            lock (_initializationLock)
+            {
+                if (_initialized || _initializing)
+                {
+                    return;
+                }
+
+                _initializing = true;
+                try
+                {
+                    // Default: the folder of the executing assembly (could be a WebApi as well)
+                    InitializeCore(startupFolder ?? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                    _initialized = true;
+                }
+                finally
+                {
+                    _initializing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the startup folder and starts the framework and the database access layer.
+        /// </summary>
+        private static void InitializeCore(string startupfolder)
+        {
+            // Set env variable PRIVOLIA_REWE_STARTUP_CONFIG_FOLDER before InitializeFrameworkUILess runs,
+            // so the variable is in place during framework startup; it names the folder passed to
+            // Initialize, or else the folder of this shared assembly.
             Environment.SetEnvironmentVariable("PRIVOLIA_REWE_STARTUP_CONFIG_FOLDER", startupfolder);
 
             // Reading sage50options.json during initialization with ApplicationFramework.KernelInitMode
@@ -45,17 +95,23 @@
         /// </summary>
         public static IConfigurationFactory ConfigurationFactory
         {
-            // Synchronized on a static member locks on the type object, so getter and setter
-            // serialize against each other.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Getter and setter share the initialization lock, so they serialize against each other
+            // and against the one-time framework startup they trigger on first use.
             get
             {
-                return _configurationFactory;
+                lock (_initializationLock)
+                {
+                    EnsureInitialized(null);
+                    return _configurationFactory;
+                }
             }
-            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                _configurationFactory = value;
+                lock (_initializationLock)
+                {
+                    EnsureInitialized(null);
+                    _configurationFactory = value;
+                }
             }
         }
     }
